Clearing a poll should work whatever its folder contains. Today only files directly in the folder are deleted. If there is a subdirectory, the folder is not empty when its deletion is attempted, so cleanup fails and the poll file records stay behind. A poll that never had files gets a folder created just to be deleted. Deleting a single file for a poll without a folder crashes instead of reporting that nothing was deleted. Both operations also block a thread while listing. Please make poll deletion remove nested content, leave missing folders alone and list asynchronously.

ClearPollFolderAsync has three jobs: empty the poll's folder, delete the folder, and remove the poll file records. The order matters, because the records are only reached if everything before them succeeds. At present the loop deletes items whose type is CloudFile and passes over the rest, and then calls DeleteAsync on the folder. Azure Files refuses to delete a directory that still has something in it, so one subdirectory is enough to make that call throw.

The outcome is worse than a plain failure. By that point the top-level files are gone, the folder remains, and TryDeleteAllPollFileInfoAsync has not run, so the records describe files that no longer exist. Calling again does not help: the subdirectory is still there, it is skipped again, and the folder deletion throws again. The poll can never be cleared through this method until someone removes the subdirectory by hand.

I do not know that the upload code ever makes subdirectories; probably it writes files straight into the poll folder, and that still has to be checked. A file share can be mounted and browsed by other tools, though, so a nested directory can appear without this class being involved. Cleanup is meant to remove a poll entirely, and it should not depend on how the content got there.

The second awkwardness is the lookup. Cleanup calls GetOrCreatePollFolderAsync, so a poll that never had files gets a directory created, checked, listed and then deleted. The comment above the call admits as much. GetPollFolderAsync already answers the right question: it returns null when the folder does not exist and the folder otherwise. Using it spares a create and a delete on the share, and it closes the window in which an interrupted cleanup leaves behind an empty directory that it made itself.

A null folder must not end the method early, however. Today, a poll with no folder still reaches the record removal, because the folder is created on the way. If I returned false as soon as the lookup gave null, records without a folder would never be removed. So the folder work becomes conditional and the record step always follows. That also covers a run that deleted the folder and then failed on the records: the next call finds no folder and goes straight to what is left.

For the nested content I walk the tree recursively. Each level lists its items, deletes its files, descends into its directories, and finally deletes itself. Deletion happens after the descent, so every directory is empty when its own turn comes, as the service requires. An explicit stack would also work, but it would need a second pass in reverse order to remove the directories, and the recursive form states the rule more directly. Share paths are not deep enough for recursion to be a concern.

I considered only catching the failed folder deletion and carrying on to the records. That would make the call succeed, but it would leave orphaned files on the share with nothing pointing at them any more. Removing the content is what the caller asked for, so I prefer to do that and still let genuine storage errors surface as they do now.

The meaning of the result stays recognisable. It is true when at least one file was deleted or the records were removed, and directories do not count. The only extension is that a file at any depth counts as a file. The tree walk therefore returns whether it deleted a file and passes that value up from each level, and the record step can still turn false into true.

Take a folder holding a.pdf and a subdirectory old with b.pdf inside, for a poll that has records. Under the present lines a.pdf is deleted and result becomes true, old is skipped, and the folder's DeleteAsync throws, so the caller gets an exception and the records remain. Under the new lines a.pdf goes, then b.pdf, then old, then the poll folder, then the records, and the caller gets true. If the listing returns old first the order of the files changes, but the end state is the same.

DeletePollFileAsync has a related gap. It already uses GetPollFolderAsync, but it calls ListFilesAndDirectories on the result without considering null. For a poll with no folder that is a NullReferenceException, although the method has a perfectly good answer in false, which it gives when no file matches. With a poll id that has no folder and any FileId, the present lines throw and the new ones return false. I keep its search at the top level, since nothing asks for a single file to be hunted down in subdirectories, and I say so in its summary.

Both methods enumerate with the synchronous ListFilesAndDirectories inside async code, so the calling thread waits on the network. The storage library offers ListFilesAndDirectoriesSegmentedAsync, which returns one segment and a continuation token, and takes the cancellation token. A small shared listing that loops until the token is null serves both callers and guarantees that a large folder is read completely instead of stopping after its first segment.

That listing gathers all items before returning them. For cleanup this is an advantage, since the listing is finished before the first deletion at that level. For a single file it means a very large folder is read to the end even when the match is near the start, where the lazy enumeration could stop sooner. An early exit would need either a callback or the paging loop repeated inside DeletePollFileAsync, and I do not think the saving justifies either for folders that hold one poll's files.

Cancellation is still checked before every item, and the token now also reaches the listing. A cancel midway can leave part of the tree deleted, as it can already leave some files deleted today. Because the poll folder goes last, a later call finds it and continues with the remainder. Two cleanups of one poll running at the same moment can still collide on a DeleteAsync, which throws as before; I leave that alone. The comments describing cleanup as top-level only, or contrasting the two lookups, become untrue and have to follow the new behaviour.

Tests should pin down a folder with files at two levels, ending with the folder and records gone and true returned; a folder holding only an empty subdirectory, where the result depends on the records alone; and a poll with no folder, where no directory is created and the records are still removed. For single files I want the missing folder to give false, a top-level match to give true, and a matching name inside a subdirectory to be left in place with false. A listing of more than one segment deserves a case too, as that loop is new.

@@ -3,7 +3,8 @@
  * named by its Guid, plus one shared global directory. Every lookup starts from
  * GetRootDirectoryAsync in the base class, which resolves the share named by azureShare. The
  * get-or-create methods create a missing directory and then check again that it exists. Poll
- * cleanup deletes the top-level files, then the directory, then the poll file records through
+ * cleanup deletes everything in an existing poll folder, subdirectories included, then the folder
+ * itself, then the poll file records through
  * pollFileServerInfo, which must be set before ClearPollFolderAsync is called. Template uploads go
  * to the base class with this instance's share name.
  */
@@ -12,6 +13,7 @@
 using SOLRITRA.Core.Common;
 using SOLRITRA.Core.Entities;
 using System;
+using System.Collections.Generic;
 using System.Security.AccessControl;
 using System.Threading;
 using System.Threading.Tasks;
@@ -21,74 +23,89 @@
     public partial class AzureFileStorage : StorageBase, IMeetingFileServer, IDisposable, IGlobalChatFileServer, IPollFileServer
     {
         /// <summary>
-        /// Returns true when at least one file was deleted or the poll file records were removed;
-        /// deleting the directory itself does not count toward the result. Only CloudFile items are
-        /// deleted, and subdirectory entries in the listing are passed over.
+        /// Returns true when at least one file was deleted, at any depth, or the poll file records
+        /// were removed; deleting directories does not count toward the result. For a poll without
+        /// a folder only the records are removed, and no folder is created.
         /// </summary>
         public async Task<bool> ClearPollFolderAsync(Guid pollId, CancellationToken cancel)
         {
             if (pollFileServerInfo == null) throw new Exception("IPollFileServerInfo not registered");
 
-            // The folder is created if it is missing, so a poll that never had files gets an empty
-            // directory, which the delete below removes again.
-            var pollFolder = await GetOrCreatePollFolderAsync(pollId, cancel);
-
-            if (pollFolder == null) return false;
+            // Null when the poll has no folder. The records are still removed below in that case,
+            // for example after an earlier run that deleted the folder and then failed.
+            var pollFolder = await GetPollFolderAsync(pollId, cancel);
 
             var result = false;
 
-            if (await pollFolder.ExistsAsync(cancel) == false) return result;
-
-            foreach (var item in pollFolder.ListFilesAndDirectories())
-            {
-                // Checked for each item, so a cancel in the middle of the loop can leave some
-                // files deleted while the folder and the records remain.
+            if (pollFolder != null)
+            {
+                result = await DeleteFolderTreeAsync(pollFolder, cancel);
+            }
+
+            // delete poll file info
+            if (await pollFileServerInfo.TryDeleteAllPollFileInfoAsync(pollId, cancel))
+            {
+                result = true;
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// The interface member maps onto ClearPollFolderAsync, so both follow the same result
+        /// rules.
+        /// </summary>
+        Task<bool> IPollFileServer.DeleteAllPollFilesAsync(Guid pollId, CancellationToken cancel) => ClearPollFolderAsync(pollId, cancel);
+
+        /// <summary>
+        /// Deletes the folder and everything below it. Returns true when at least one file was
+        /// deleted at any depth; directories do not count.
+        /// </summary>
+        private async Task<bool> DeleteFolderTreeAsync(CloudFileDirectory folder, CancellationToken cancel)
+        {
+            var anyFileDeleted = false;
+
+            foreach (var item in await ListFolderItemsAsync(folder, cancel))
+            {
+                // Checked for each item, so a cancel in the middle of the loop can leave part of
+                // the tree deleted. The top folder goes last, so a later call finds the rest.
                 cancel.ThrowIfCancellationRequested();
 
-                if (item.GetType() == typeof(CloudFile))
+                if (item is CloudFile file)
                 {
-                    var file = item as CloudFile;
-                    if (file != null)
+                    await file.DeleteAsync(cancel);
+                    anyFileDeleted = true;
+                }
+                else if (item is CloudFileDirectory subfolder)
+                {
+                    if (await DeleteFolderTreeAsync(subfolder, cancel))
                     {
-                        await file.DeleteAsync(cancel);
-                        result = true;
+                        anyFileDeleted = true;
                     }
                 }
             }
 
-            await pollFolder.DeleteAsync(cancel);
-
-            // delete poll file info
-            if (await pollFileServerInfo.TryDeleteAllPollFileInfoAsync(pollId, cancel))
-            {
-                result = true;
-            }
-
-            return result;
-        }
-
-        /// <summary>
-        /// The interface member maps onto ClearPollFolderAsync, so both follow the same result
-        /// rules.
-        /// </summary>
-        Task<bool> IPollFileServer.DeleteAllPollFilesAsync(Guid pollId, CancellationToken cancel) => ClearPollFolderAsync(pollId, cancel);
-
-        /// <summary>
-        /// Unlike ClearPollFolderAsync, this looks up the folder without creating it and stops at
-        /// the first file that matches.
+            // The service only deletes an empty directory, so this has to follow the loop.
+            await folder.DeleteAsync(cancel);
+
+            return anyFileDeleted;
+        }
+
+        /// <summary>
+        /// Looks only at files directly in the poll folder, unlike ClearPollFolderAsync, and deletes
+        /// the first one that matches. Returns false when none matches or the poll has no folder.
         /// </summary>
         public async Task<bool> DeletePollFileAsync(PollFileInfo info, CancellationToken cancel)
         {
             var pollFolder = await GetPollFolderAsync(info.PollId, cancel);
 
-            var fileList = pollFolder.ListFilesAndDirectories().GetEnumerator();
-
-            while (fileList.MoveNext())
+            // Without a folder there is no file to delete.
+            if (pollFolder == null) return false;
+
+            foreach (var item in await ListFolderItemsAsync(pollFolder, cancel))
             {
                 cancel.ThrowIfCancellationRequested();
                 
-                var item = fileList.Current;
-
                 if (item.GetType() == typeof(CloudFile))
                 {
                     var file = item as CloudFile;
@@ -128,6 +145,28 @@
         }
 
         /// <summary>
+        /// Lists the files and directories directly in the folder. The service returns the listing
+        /// in segments; all of them are read before the method returns, so callers can delete items
+        /// while they go through the result.
+        /// </summary>
+        private async Task<List<IListFileItem>> ListFolderItemsAsync(CloudFileDirectory folder, CancellationToken cancel)
+        {
+            var items = new List<IListFileItem>();
+            FileContinuationToken continuationToken = null;
+
+            do
+            {
+                var segment = await folder.ListFilesAndDirectoriesSegmentedAsync(continuationToken, cancel);
+
+                items.AddRange(segment.Results);
+                continuationToken = segment.ContinuationToken;
+            }
+            while (continuationToken != null);
+
+            return items;
+        }
+
+        /// <summary>
         /// Creates the share's root directory when it is absent, whereas GetRootDirectoryAsync
         /// returns null in that case.
         /// </summary>
